When a report leaves out a reading, the formatter writes a stand-in: "false" for power, "0" for brightness or colour temperature, "#000000" for colour. A reading that was merely omitted then looks the same as a light that is off, at zero or black, so a partial report can wipe good state.

Whoever creates the formatter should be able to choose that attributes with an absent reading are left untouched. Readings that are present, including a reported power state of false, must still be applied. Code that creates the formatter as it does today must keep getting the stand-ins.

Each of the four cases ends in a two-way choice: either a usable reading is found and formatted, or a fixed string is passed to the attribute. For brightness and colour temperature that string is "0", for colour it is "#000000", and for power it is "false". Nothing in the output tells a real zero from a reading that never came. That is tolerable if every report is complete, but with a partial one the stand-in is applied as though the device had said it.

The power case hides the distinction most thoroughly. It reads a nullable bool and then only asks whether it equals true, so null and false fall into the same else branch. For the numeric cases the null test already separates the two situations, and only the response to null needs to vary. For power I first have to split the branch in three: true, a reported false, and no value. Without that split, keeping missing readings would also swallow a genuine switch-off, which would be worse than the present behaviour.

Take a report whose aggregation object holds only a brightness entry with an average of 40. Under the present lines brightness receives "40", power receives "false", colour temperature receives "0" and colour receives "#000000". With the new choice switched on, brightness still receives "40" and the other three attributes receive no string at all. With it switched off, the four strings are exactly those of today.

A second report carries a powered entry whose "or" member is false, plus a hue average of 120 and no saturation. Power receives "false" in either mode, because that is a reading and not a gap. Colour is the interesting one: today the missing saturation leads to "#000000", and it still does by default. When missing readings are kept, the lone hue is treated as no colour and the attribute is left alone. Combining a fresh hue with an older saturation would need state that this code does not hold, and it would produce a colour nobody reported.

I want the choice to be made when the formatter is created, since it describes how a given consumer wants gaps treated and not something that differs from one report to the next. ApplyState is an override, so its signature is not mine to widen. I prefer a second constructor to an optional parameter on the existing one. The two-argument constructor then remains a real member with the same signature, which matters if anything creates these objects by reflection, and it simply delegates with the choice set to false.

The alternative would be to drop the stand-ins altogether. That is simpler, but it changes results for everyone, and some configurations probably rely on an attribute always getting a value after a report. Another route is to let callers supply their own stand-in strings, yet no string can mean "leave it", so that would not solve the problem. The decision itself goes into one small private method that takes the attribute and its stand-in. All four cases call it, which keeps them from drifting apart and leaves each stand-in string next to the case it belongs to.

What counts as absent stays as the lookups define it. A missing property gives null through the conditional access, and a missing or null "average" or "or" member converts to null as well, so all of these take the new path. An entry that is itself a bare JSON null is different: indexing into such a value throws in Json.NET, and it will go on doing so in both modes. I leave that alone, because it concerns malformed entries and not omitted ones. Number formatting also stays culture-dependent, as the brightness comment already says.

Several comments need to follow the behaviour. The header says absent fields give fallback strings, which becomes true only by default. The power comment says that missing, null and false all produce "false", and the brightness comment makes a similar promise about "0". The colour comment should say outright that one half of the pair counts as absent. The colour temperature comment only refers back to brightness, so it can stand.

Tests should pin both modes. With the two-argument constructor, an empty aggregation object must still yield "false", "0", "0" and "#000000". With missing readings kept, the same object must cause no string to be passed to any attribute, while a reported false must still pass "false" and an average of 0 must still pass "0". A hue without a saturation deserves its own case, as does the reverse. One thing still has to be checked elsewhere: whether anything that handles the attributes after a report expects all of them to have been set.

@@ -2,14 +2,35 @@
  * Reads the "reading_aggregation" object from a JSON report and, for each attribute from
  * GetAttributes whose d() value is one of four known keys, passes a string built from that object
  * to the attribute's d(string) overload. Fields that are absent give fallback strings ("false",
- * "0" or "#000000").
+ * "0" or "#000000"), unless the formatter was created with keepMissing set; then the attribute of
+ * an absent field is left untouched.
  */
 using Newtonsoft.Json.Linq;
 
 internal sealed class ReadingAggregationFormatter : DeviceState
 {
-    public ReadingAggregationFormatter(DeviceType configFile, string sectionName) : base(configFile, sectionName)
+    // When set, a reading that the report leaves out does not overwrite its attribute.
+    private readonly bool keepMissing;
+
+    public ReadingAggregationFormatter(DeviceType configFile, string sectionName) : this(configFile, sectionName, false)
     {
+    }
+
+    // Pass true for keepMissing to leave an attribute untouched when its reading is absent from
+    // the report, in place of giving it the fallback string.
+    public ReadingAggregationFormatter(DeviceType configFile, string sectionName, bool keepMissing) : base(configFile, sectionName)
+    {
+        this.keepMissing = keepMissing;
+    }
+
+    // Handles an attribute whose reading is absent from the report: passes the fallback string by
+    // default, does nothing when missing readings are kept.
+    private void ApplyMissing(DeviceAttribute vo, string fallback)
+    {
+        if (!keepMissing)
+        {
+            vo.d(fallback);
+        }
     }
 
     public override void ApplyState(JObject report)
@@ -25,21 +46,26 @@
                 {
                     case "powered":
                         var bv = ee.Property("powered");
-                        // Reads the "or" member of the powered entry; a missing property, a null
-                        // value or false all produce "false".
+                        // Reads the "or" member of the powered entry. A reported false is a
+                        // reading; a missing property or a null member counts as absent.
                         bool? powered = (bool?)bv?.Value["or"];
                         if (powered == true)
                         {
                             vo.d("true");
                         }
-                        else
+                        else if (powered == false)
                         {
                             vo.d("false");
                         }
+                        else
+                        {
+                            ApplyMissing(vo, "false");
+                        }
                         break;
                     case "brightness":
-                        // A missing property gives "0"; interpolation formats the double with the
-                        // current culture, so 12.5 can become "12,5".
+                        // A missing property gives "0" unless missing readings are kept;
+                        // interpolation formats the double with the current culture, so 12.5 can
+                        // become "12,5".
                         var brightness = (double?)ee.Property("brightness")?.Value["average"];
                         if (brightness != null)
                         {
@@ -47,7 +73,7 @@
                         }
                         else
                         {
-                            vo.d("0");
+                            ApplyMissing(vo, "0");
                         }
                         break;
                     case "color_temperature":
@@ -59,14 +85,14 @@
                         }
                         else
                         {
-                            vo.d("0");
+                            ApplyMissing(vo, "0");
                         }
                         break;
                     case "color_hsb":
                         var hue = (double?)ee.Property("hue")?.Value["average"];
                         var sat = (double?)ee.Property("saturation")?.Value["average"];
-                        // Hue and saturation must both be present; the third argument to HsvToHex
-                        // is fixed at 1.
+                        // Hue and saturation must both be present, so one without the other counts
+                        // as an absent colour; the third argument to HsvToHex is fixed at 1.
                         if (hue != null && sat != null)
                         {
                             var colorHex = ColorConversion.HsvToHex(hue.Value, sat.Value, 1);
@@ -74,7 +100,7 @@
                         }
                         else
                         {
-                            vo.d("#000000");
+                            ApplyMissing(vo, "#000000");
                         }
                         break;
                 }
